On the verification step cards, a step title that is too long for one line runs past the right edge of the card, while the description below it stays inside. Titles come from translated strings, so their length is not under our control. The icon on the left has a similar gap: wide artwork can reach into the text. Titles should wrap within the same left and right limits as the description, with the card growing taller to fit, and the icon should always stay clear of the text. Cards with short titles and normal-sized icons should look as they do now.

The card places its two labels by separate sets of constraints, and the sets do not match. The description has a leading edge, a trailing edge 16 points in from the card's side, a position below the title and a bottom. The title has only a top, 12 points down, and a leading edge, 48 points after the icon's leading edge. Nothing says where the title must end.

The title is configured with the same `WithMultiline(-1, UITextAlignment.Natural)` call as its neighbour would need in order to wrap, but a label wraps only when something limits its width. Without a trailing constraint, Auto Layout gives the title its natural single-line width, whatever that is. The multi-line setting therefore has no effect, and a long title simply continues to the right.

Take a card 343 points wide as an example. The icon's leading edge is at 16, so text starts at 64. If a title measures 320 points on one line, its frame today runs from 64 to 384, which is 41 points beyond the card. The description on the same card is held between 64 and 327. Whether the surplus is clipped or painted outside depends on the border and corner helpers, but neither outcome is acceptable.

The icon has a milder form of the same defect. Its height is fixed at 24 and its leading edge at 16, but its width is left to the image's own size. The text start is measured from the icon's leading edge, not its trailing edge, so nothing keeps the two apart. An image of 60 by 24 points occupies 16 to 76 and covers the first 12 points of the text. Aspect-fit does not help, because it only scales the picture inside whatever frame the view has been given.

The smallest repair for the title would be one more trailing constraint on it. That would work, but it keeps the arrangement that allowed the omission: two labels meant to share the same edges, each stating them independently. I prefer to put both labels in one plain container view, `_textColumn`, and give that view the card margins once. Each label then fills the column's width, and neither can have a different right limit from the other.

Measuring the column from the card instead of from the icon also makes the relation between icon and text easier to state. The column begins at `TextLeading`, 64 points, which equals today's 16 plus 48. From that, `IconLeading` and an 8-point gap, the widest permissible icon follows as 40 points. Deriving `MaxIconWidth` from the other values means that moving the text start later also moves the icon limit.

For the icon I use an upper bound and not a fixed width of 24. A fixed square would be tidier, but it would shrink any image somewhat wider than 24 that fits today without trouble. With the bound, a 24 by 24 image still occupies 16 to 40. The 60 by 24 image is held to 16 to 56 and aspect-fit draws it at 40 by 16, leaving 8 points before the text. An image between 40 and 48 points wide is also narrowed slightly, which is the price of a guaranteed gap.

With the column in place, the 343-point card gives it the span from 64 to 327, or 263 points. The 320-point title now wraps onto two lines inside it. If one title line is 16 points high and the description 36, the card's height goes from 92 to 108 points: 12 above, 32 of title, 12 between, 36 of description and 16 below. A title that fits on one line still gives 92, with its text in the same position, since natural alignment starts it at the leading edge even though the label's frame is now wider.

That growth is the one consequence for hosts. The start screen builds three of these cards with titles and descriptions from `ResourceService.GetString`, and the passport selfie screen holds one as well. The constructor keeps its signature, so both compile untouched. They probably let the card size itself from its content, but that has to be checked: a host that imposes a fixed height would squeeze a two-line title or the description.

The extra view level should not disturb tapping. The recognizer is attached to the card itself, and a recognizer on an ancestor still receives touches that land on a descendant, so touches in the column still reach it. The constraints are all added to the card, which remains a common ancestor of every view involved, so that arrangement stays valid for labels sitting one level deeper.

I leave the warning icon on the right alone. It starts hidden and sits 16 points from the card's trailing edge, so it shares space with the right end of the text column. Reserving room for it now would narrow every description for something nobody sees, and would alter cards that are correct today. I do record in the comment on the constraints that the column does not make room for it, so whoever reveals it knows the text needs a different right limit.

A test should lay the card out at a fixed width, 343 for instance, and pin down three things. With a long title, both labels end at 327 or before, and the fitted height exceeds that of a card with a short title and the same description. With a short title and a 24-point icon, text starts at 64 and the icon occupies 16 to 40. With an image 60 points wide, the icon's frame ends at 56. A long title in a right-to-left layout deserves a look too, since leading and trailing swap sides there and the wrapped lines should follow.

@@ -1,8 +1,10 @@
 /*
  * Builds a light-blue rounded card for one verification step: a caller-supplied icon on the left,
  * a blue title above a darker multi-line description, and an orange warning icon on the right that
- * starts hidden. The constructor stores its inputs and calls CreateLayout. That method creates the
- * subviews, attaches a tap handler and then adds the constraints.
+ * starts hidden. Title and description share one text column, so a text too long for one line wraps
+ * before the card's right margin, and the left icon never reaches into that column. The
+ * constructor stores its inputs and calls CreateLayout. That method creates the subviews, attaches
+ * a tap handler and then adds the constraints.
  */
 using System;
 using FluentLayout = Cirrious.FluentLayouts.Touch.FluentLayout;
@@ -16,6 +18,16 @@
 {
 	public class VerificationStepBox : UIView
 	{
+		// Horizontal positions in points, measured from the card's leading edge.
+		private const int IconLeading = 16;
+		private const int TextLeading = 64;
+
+		// Smallest distance kept free between the left icon and the text.
+		private const int IconTextGap = 8;
+
+		// The widest the left icon may get without coming too close to the text.
+		private const int MaxIconWidth = TextLeading - IconLeading - IconTextGap;
+
 		private readonly string _titleMessage;
 		private readonly string _descriptionMessage;
         private readonly UIImage _icon;
@@ -24,6 +36,7 @@
 
 		private UIView _customerValidationContainer;
 		private UIImageView _leftIcon;
+		private UIView _textColumn;
 		private UILabel _title;
 		private UILabel _description;
 		private UIImageView _rightIcon;
@@ -58,6 +71,10 @@
 				.WithTextColor(Colors.RainbowBlue)
 				.WithMultiline(-1, UITextAlignment.Natural);
 
+			// Holds the title and the description, so that both wrap at the same width.
+			_textColumn = new UIView()
+				.WithAutoLayoutEnabled();
+
 			_rightIcon = new UIImageView(Icons.IconExclamationInCircle)
 				.WithAutoLayoutEnabled()
 				.WithTintColor(Colors.WarningOrange)
@@ -75,14 +92,15 @@
                 .WithTextColor(UIColor.FromRGB(40, 43, 42))
 				.WithUserInteractionEnabled();
 
-			// The constraints fix only this view's height, at 24 points. Its width comes from the
-			// image under aspect-fit.
+			// The constraints fix this view's height at 24 points. Its width is the image's own, up
+			// to MaxIconWidth. Aspect-fit scales a larger image down into that frame.
 			_leftIcon = new UIImageView(_icon)
 				.WithAutoLayoutEnabled()
 				.WithContentMode(UIViewContentMode.ScaleAspectFit);
 
+			_textColumn.AddSubviews(_title, _description);
 
-			AddSubviews(_customerValidationContainer.EmbedSubviews(_title, _description, _leftIcon, _rightIcon));
+			AddSubviews(_customerValidationContainer.EmbedSubviews(_textColumn, _leftIcon, _rightIcon));
 
 			// The recognizer covers the whole card, not just the description label.
 			this.WithTapGuestureRecognizer(() =>
@@ -95,12 +113,14 @@
 
 		private void CreateLayoutConstraint()
 		{
-			// Both labels start 48 points after the left icon's leading edge, which itself is 16
-			// points in, so the text begins 64 points from the card's edge. The description is
-			// pinned to this view's trailing edge rather than the container's, which works the
-			// same because the container fills this view. Height follows the text: 12 above the
-			// title, 12 between, and 16 below. A 16-point title and a 36-point description give
-			// 12+16+12+36+16 = 92 points.
+			// The text column runs from TextLeading to 16 points before the card's trailing edge,
+			// and both labels fill its width, so a long title wraps just as the description does.
+			// The column makes no room for the hidden right icon: showing that icon would need a
+			// different trailing margin here.
+			//
+			// Height follows the text: 12 above the title, 12 between, and 16 below. A 16-point
+			// title and a 36-point description give 12+16+12+36+16 = 92 points. A title that wraps
+			// onto a second line of 16 points makes that 108.
 			this.AddConstraints(
                 _customerValidationContainer.AtTopOf(this),
                 _customerValidationContainer.AtLeadingOf(this),
@@ -108,16 +128,23 @@
                 _customerValidationContainer.AtBottomOf(this),
 
                 _leftIcon.WithSameCenterY(_customerValidationContainer),
-                _leftIcon.AtLeadingOf(_customerValidationContainer, 16),
+                _leftIcon.AtLeadingOf(_customerValidationContainer, IconLeading),
                 _leftIcon.Height().EqualTo(24),
+                _leftIcon.Width().LessThanOrEqualTo(MaxIconWidth),
 
-                _title.AtTopOf(_customerValidationContainer, 12),
-                _title.AtLeadingOf(_leftIcon, 48),
+                _textColumn.AtTopOf(_customerValidationContainer, 12),
+                _textColumn.AtLeadingOf(_customerValidationContainer, TextLeading),
+                _textColumn.AtTrailingOf(_customerValidationContainer, 16),
+                _textColumn.AtBottomOf(_customerValidationContainer, 16),
+
+                _title.AtTopOf(_textColumn),
+                _title.AtLeadingOf(_textColumn),
+                _title.AtTrailingOf(_textColumn),
 
                 _description.Below(_title, 12),
-                _description.AtLeadingOf(_leftIcon, 48),
-                _description.AtTrailingOf(this, 16),
-                _description.AtBottomOf(_customerValidationContainer, 16),
+                _description.AtLeadingOf(_textColumn),
+                _description.AtTrailingOf(_textColumn),
+                _description.AtBottomOf(_textColumn),
 
                 _rightIcon.WithSameCenterY(_customerValidationContainer),
                 _rightIcon.AtTrailingOf(_customerValidationContainer, 16)
